When a material's texture location was written on Windows and the material is read on macOS, the embedded texture can be dropped. The location is split by the rules of the machine doing the reading, so a Windows path counts as one long file name and a texture called "brick.jpg" no longer matches it. The flag telling native code whether the location has an extension can be wrong for the same reason. Both answers should depend only on the location text, not on the operating system, while locations and names that match today keep matching.

The texture bytes that arrive with a material are kept only if the embedded texture's name agrees with the material's TextureLocation. That decision is made by two local functions at the end of ToLocal: TextureContentIsCurrent compares the name with the location's file name, with and without its extension, and GetContent returns the bytes or null. The rule itself is sensible, because it stops an outdated embedded image from being taken for the current one. What worries me is how the file name is obtained.

Both comparisons go through System.IO.Path, whose idea of a directory separator belongs to the running operating system. On Windows it accepts the backslash and the forward slash. On macOS it accepts only the forward slash, and a backslash is an ordinary character in a file name. Archicad runs on both systems, and a texture location is text that can travel inside a project, so a location written on one system can probably be read on the other.

Take the location "C:\Textures\Brick.JPG" and an embedded texture named "brick.jpg". On Windows, Path.GetFileName gives "Brick.JPG", the case-insensitive comparison succeeds and the bytes are kept. On macOS the same call returns the whole string, and Path.GetFileNameWithoutExtension returns "C:\Textures\Brick". Neither equals "brick.jpg", so GetContent returns null. The material then has a location but no TextureContent, and nothing distinguishes that from a material that never had an embedded image.

The writing direction has a quieter version of the same fault. ToNative fills LocationHasExtension from Path.GetExtension applied to the full location. For "C:\Lib.v2\oak" on Windows the scan stops at the last backslash and finds no extension, so the flag is false. On macOS the scan runs on to the dot in the folder name and yields ".v2\oak", so the flag is true. For ordinary names such as "Brick.JPG" both systems agree, which makes the mistake easy to overlook.

The opposite direction is already fine: a location like "/Users/Shared/Brick.JPG" splits correctly on Windows, because the forward slash is accepted there too. So what I need is one set of splitting rules that takes both separators on every system, and both decisions have to use it. Fixing only the read side would leave a material whose texture is recognised while its extension flag still follows the host.

The shortest remedy would be to replace backslashes with forward slashes in the location before calling Path. I don't want that, because it invites someone to store the normalised text, and TextureLocation has to reach callers and native code exactly as it was written. It also leaves drive prefixes to the host. A small internal class, TextureLocationPath, which answers questions about a location without ever producing a changed one, keeps the original string out of danger and puts the rules in one place.

Its GetFileName takes everything after the last backslash or slash. If there is no separator, it removes a leading drive prefix, so "C:brick.jpg" becomes "brick.jpg". Path.GetFileName does the same on Windows, and without this step that form would stop matching there. I restrict the prefix to one ASCII letter followed by a colon, so a longer name that happens to contain a colon is left alone.

Once only the bare file name remains, no separator is left for the platforms to disagree about. From there I can go on using Path.GetExtension and Path.GetFileNameWithoutExtension rather than searching for dots myself. That preserves their handling of awkward names: "brick." still counts as having no extension, and "brick.tar.gz" still loses only its last part. The comparison also stays StringComparison.InvariantCultureIgnoreCase, so case is treated as it is now.

The texture's own name needs the same treatment, and this is the easiest point to get wrong. TextureData.Name is probably derived from the texture's path, and if that is done with System.IO.Path, then on macOS a texture with the path "C:\Textures\Brick.JPG" may have that entire text as its name. Today it would match an identical location by accident, whole string against whole string. If I shortened only the location, I would compare the whole path with "Brick.JPG" and lose a texture that is kept today.

So IsNamedBy reduces both sides before comparing. With the location "C:\Textures\Brick.JPG", the names "brick.jpg", "brick" and "C:\Textures\Brick.JPG" now all match on either system, while "brick.png" still does not. One consequence is that a name carrying a different folder matches as long as its last part agrees. That is consistent with the present rule, which already ignores the location's folder, and names without separators see no difference from this step.

The cost is that macOS permits a backslash inside a real file name. For "/tex/wood\oak.jpg" the new rule sees "oak.jpg" rather than "wood\oak.jpg". Since name and location are cut the same way, a pair that matches now still matches; the risk is an extra match with some other "oak.jpg". I consider that much rarer than a Windows path turning up on a Mac. Similarly, a bare network share such as "\\server\share" now yields "share" where Windows yields nothing, but that isn't a texture file.

With the splitting moved out, the local functions in ToLocal have little left to do. GetContent also mixes its parameter y with the captured textureData, which works only because the sole call passes that same variable. I make it a private method beside GetTextureData that uses its own arguments, under the same name and parameter order, so the call in ToLocal stands as it is. It still returns null when the texture, its name or the location is missing.

For callers the visible difference is confined to locations the host misreads: TextureContent can be present where it was null, and LocationHasExtension can change for a path with a dotted folder. No signature changes, and the location is still handed to StringToIntPtr untouched. I know other code in the program copies TextureLocation directly from the native struct with Marshal.PtrToStringUni, and that text is unaffected. A null location still gives a false flag, now through an explicit check in HasExtension.

The tests worth having exercise TextureLocationPath directly, because its answers should be the same whichever system runs them. I would pin "C:\Textures\Brick.JPG", "/Users/Shared/Brick.JPG" and "C:Brick.JPG" to the file name "Brick.JPG", check the three matching names and the "brick.png" mismatch, and require HasExtension to be false for "C:\Lib.v2\oak" and for null. One round through ToLocal with a Windows location and a bare texture name, run on macOS, would confirm that the bytes really survive.

@@ -44,7 +44,8 @@
     public bool IsTransparentPattern;
     public string? TextureLocation;
     /// <summary>
-    /// Filled when reading only if the embedded texture's name matches TextureLocation.
+    /// Filled when reading only if the embedded texture's name matches the file name in
+    /// TextureLocation. Windows and Unix style locations are understood on every platform.
     /// </summary>
     public byte[]? TextureContent;
     public EltadorMaterialData? EltadorMaterialData;
@@ -90,31 +91,13 @@
             TextureContent = content,
             EltadorMaterialData = data.DeserializeEltadorMaterialData()
         };
-
-        // Case-insensitive match against the location's file name with or without extension: a
-        // location ending in "Brick.JPG" matches "brick.jpg" and "brick" but not "brick.png".
-        bool TextureContentIsCurrent(string textureContentName, string location)
-        {
-            return textureContentName.Equals(Path.GetFileName(location), StringComparison.InvariantCultureIgnoreCase) 
-                   || textureContentName.Equals(Path.GetFileNameWithoutExtension(location), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        // Returns null when the texture has no name, there is no location, or the name does not
-        // match; a match returns the bytes of the captured textureData.
-        byte[]? GetContent(TextureData? y, string? loc)
-        {
-            string? textureContentName = y?.Name;
-            
-            return textureContentName is not null && loc is not null && TextureContentIsCurrent(textureContentName, loc)
-                ? textureData.Content 
-                : null;
-        }
     }
 
     /// <summary>
     /// Every pointer in the result stays valid only until the actions added to cleanupActions run,
     /// so the caller runs them after the native call. A null Index becomes 0, and a null or
-    /// extension-less location gives LocationHasExtension false.
+    /// extension-less location gives LocationHasExtension false. The location itself is passed on
+    /// as it is, whichever platform's separators it uses.
     /// </summary>
     public static Marshaling.Materials.ArchicadMaterialData ToNative(this ArchicadMaterialData data, System.Collections.Generic.IList<Action> cleanupActions)
     {
@@ -138,7 +121,7 @@
             YSize = data.YSize,
             RotAng = data.RotAng,
             IsTransparentPattern = data.IsTransparentPattern.ToSByte(),
-            LocationHasExtension = (!string.IsNullOrEmpty(Path.GetExtension(data.TextureLocation))).ToSByte(),
+            LocationHasExtension = TextureLocationPath.HasExtension(data.TextureLocation).ToSByte(),
             TextureLocation = StringToIntPtr(data.TextureLocation, cleanupActions),
             TextureContent = CreateTextureContent(data, cleanupActions),
             EltadorMaterialDataContainer = SerializeEltadorMaterialData(data.EltadorMaterialData, cleanupActions)
@@ -367,6 +350,23 @@
     }
 
     /// <summary>
+    /// Returns null when the texture has no name, there is no location, or the name does not match
+    /// the location; a match returns the bytes of the texture.
+    /// </summary>
+    private static byte[]? GetContent(TextureData? textureData, string? textureLocation)
+    {
+        string? textureContentName = textureData?.Name;
+        if (textureData is null || textureContentName is null || textureLocation is null)
+        {
+            return null;
+        }
+
+        return TextureLocationPath.IsNamedBy(textureLocation, textureContentName)
+            ? textureData.Content
+            : null;
+    }
+
+    /// <summary>
     /// Whatever the serializer returns for the container, including one without data, is passed on
     /// unchecked.
     /// </summary>
@@ -396,6 +396,60 @@
         
         var container = EltadorMaterialDataSerializer.Serialize(eltadorMaterialData);
         return container.ToNative(cleanupActions);
+    }
+}
+
+/// <summary>
+/// Splits texture locations the same way on every platform. A location may have been written on
+/// another operating system than the one reading it, while System.IO.Path knows only the separators
+/// of the current one: on macOS it takes "C:\Textures\Brick.JPG" for a single file name.
+/// </summary>
+internal static class TextureLocationPath
+{
+    private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Everything after the last separator of either style. Without a separator only a drive prefix
+    /// is removed, so "C:brick.jpg" gives "brick.jpg".
+    /// </summary>
+    public static string GetFileName(string location)
+    {
+        int lastSeparator = location.LastIndexOfAny(DirectorySeparators);
+        if (lastSeparator >= 0)
+        {
+            return location.Substring(lastSeparator + 1);
+        }
+
+        return StartsWithDrive(location) ? location.Substring(2) : location;
+    }
+
+    /// <summary>
+    /// Looks at the file name only, so a dot in a folder name does not count. Null gives false.
+    /// </summary>
+    public static bool HasExtension(string? location)
+    {
+        return location is not null && !string.IsNullOrEmpty(Path.GetExtension(GetFileName(location)));
+    }
+
+    /// <summary>
+    /// Case-insensitive match against the location's file name with or without extension: a
+    /// location ending in "Brick.JPG" matches "brick.jpg" and "brick" but not "brick.png".
+    /// </summary>
+    public static bool IsNamedBy(string location, string textureContentName)
+    {
+        // The name is reduced as well, because it may still hold a path of the other platform.
+        string contentName = GetFileName(textureContentName);
+        string locationName = GetFileName(location);
+
+        return contentName.Equals(locationName, StringComparison.InvariantCultureIgnoreCase)
+               || contentName.Equals(Path.GetFileNameWithoutExtension(locationName), StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool StartsWithDrive(string location)
+    {
+        return location.Length >= 2
+               && location[1] == ':'
+               && location[0] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
     }
 }
 
